The HTTP client cache gives up the client that was created first once a fifth combination arrives, even if that client was used a moment ago. A combination in constant use therefore loses its client and has to get a new one. The cache should drop the least recently used client instead, still keep at most four, and count each combination once even when first requests for it overlap.

Today a cache hit in GetClient returns the stored client and leaves no trace in _configQueue. Keys enter the queue only when a client is created, so its front is always the oldest creation, and that key is dequeued and removed from _clientDictionary when the count passes MaxClients. Age stands in for usefulness here. The combination an app creates first is probably the one it keeps using, which makes it the worst one to drop.

Take hosts a, b, c and d requested in that order with the same token and flag, then a again, then e. At present the second request for a changes nothing, e brings the queue to a, b, c, d, e, and a is removed. The next request for a misses and builds another HttpClient. With recency tracked, the second request for a turns the queue into b, c, d, a. Then e makes five, b is removed, and a keeps its client.

The queue has a second flaw that matters for the same decision. Two threads that both miss on a each enqueue it, giving a, a. After b, c and d the count is five with only four distinct keys, so a is removed although everything would fit. Any reordering has to keep a key from appearing twice, so I want one routine that stores the client, moves its key to the end and evicts if needed, used by both the hit and the miss.

A linked list would make the move cheaper, but it means replacing the field type and its setup for a queue that holds four keys between calls. Turning the existing queue once, skipping the key and appending it at the end, is enough. That turn is several steps, so it must run under a lock; the service is registered as a single instance in the app's container, so overlapping calls are to be expected. The lookup itself stays outside the lock. Another thread may therefore evict a key between a hit and its move to the end, and storing the client again inside the lock covers that: the key never sits in the queue without a client. Two overlapping first requests still each build a client and the later one stored stays cached, as now, but the key takes one place. Building clients remains outside the lock too.

An empty or null token needs no special care, since Tuple equality handles null items. Evicted clients are still not disposed, because a caller may be holding one. The comments that describe creation order have to change with the behaviour. A test should create four combinations, request the first again, add a fifth, and check that the first returns the same instance while the second returns a new one. Another should request one combination from several threads, add three more, and check that all four remain cached.

@@ -1,7 +1,7 @@
 /*
  * Hands out cached HttpClient instances, one per combination of endpoint host, bearer token and
- * content-logging flag, and keeps at most four. The queue records keys in creation order and the
- * dictionary holds the clients.
+ * content-logging flag, and keeps at most four. The queue records keys from least to most recently
+ * used and the dictionary holds the clients.
  */
 namespace IxvaNix.Bypass.Mobile.Core.Implementation.Services
 {
@@ -32,6 +32,7 @@
             var newKey = new Tuple<string, string, bool>(endpoint.Host, authToken, logContent);
             if (_clientDictionary.TryGetValue(newKey, out var test))
             {
+                Remember(newKey, test);
                 return test;
             }
 
@@ -43,22 +44,34 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
             }
 
-            _clientDictionary[newKey] = client;
-            _configQueue.Enqueue(newKey);
+            Remember(newKey, client);
+            return client;
+        }
 
-            // Eviction is first-in, first-out by creation, not by use: cache hits return early and
-            // never re-queue their key. Example: with four distinct keys cached, a fifth pushes
-            // the count to 5, so the first key created is dropped from the dictionary even if it
-            // was just used.
-            if (_configQueue.Count > MaxClients && _configQueue.TryDequeue(out var oldKey))
+        private void Remember(Tuple<string, string, bool> key, HttpClient client)
+        {
+            lock (_configQueue)
             {
-                if (oldKey != null && _clientDictionary.ContainsKey(oldKey))
+                // Stored on hits too, as another thread may have evicted the key since the lookup.
+                _clientDictionary[key] = client;
+
+                // Turn the queue once, leaving the key out, then put the key at the end. No key is
+                // queued twice and the least recently used one is always at the front.
+                for (var i = _configQueue.Count; i > 0; i--)
                 {
-                    _clientDictionary.TryRemove(oldKey, out var oldKeyValue);
+                    if (_configQueue.TryDequeue(out var queued) && !queued.Equals(key))
+                    {
+                        _configQueue.Enqueue(queued);
+                    }
+                }
+
+                _configQueue.Enqueue(key);
+
+                if (_configQueue.Count > MaxClients && _configQueue.TryDequeue(out var oldKey))
+                {
+                    _clientDictionary.TryRemove(oldKey, out _);
                 }
             }
-
-            return client;
         }
     }
 }
